A translation exchange document can only be handled whole. Loading a file discards whatever the document already holds, and copying texts across one by one lets an untranslated entry wipe out a finished translation. When two translators return separate files for the same source language, there is no safe way to bring them together.

I want to combine one document into another. Keys and languages missing from the first are taken over, blanks are filled, and blanks never erase text. Where both have different texts, ours stays unless the caller asks for theirs, and every such difference is reported either way. Documents with different default languages must be refused untouched. The file format and existing calls stay the same.

The document has two ways of receiving content today: it is filled from language keys, or it is read from a file. The comment on LoadFromFile says that it clears first, so reading a second file into the same object leaves only the second one. That is right for a load, but anyone holding two partly finished files has to write the combination themselves, outside the class that knows what a key and an item are.

The obvious hand-written combination is a loop over the second document that calls FindOrCreateText or FindOrCreateItem on the first. FindOrCreateItem assigns the incoming text to an existing item unconditionally. It does not look at whether the incoming text is empty, and it does not tell the caller that something else stood there before. The last write wins, silently.

Take a key with the default text "Open" and a Czech item under "cs". If the current document holds "Otevřít" and the returned file holds an empty text for the same key, FindOrCreateItem("cs", "") finds the item, sets its text to empty and returns it. A finished translation is gone. In the opposite direction, current empty and incoming "Otevřít", the same call does the right thing. So the outcome depends on which file happens to come second.

A caller who wants to check first without walking ITEMS has only Translation to ask, and that is not enough. It returns an empty string when there is no item for the loc code, exactly as it does for an item whose text is empty. For display that is convenient, but for combining the two cases differ: one needs a new item, the other needs its text filled. I therefore want a lookup on the key that returns the item itself, or null when there is none.

With FindItem in place, FindOrCreateItem and Translation no longer need loops of their own. FindOrCreateItem looks the item up, creates and adds it if it is null, then sets the text and returns it. Translation returns the item's text, or an empty string for null. Both keep their results for every input: the first match in list order still decides, and an overwrite through FindOrCreateItem is still an overwrite.

I do consider teaching FindOrCreateItem itself to ignore empty incoming texts, and I reject it. Its name and signature promise that the item ends up with the text passed in, and the top comment says LoadFromFile builds its items through FindOrCreateText. A rule about blanks at that level would change what ordinary loading does and would take away the means of clearing a text on purpose through that method. The rule belongs to combining documents, so it goes into a method on bbTranFile, MergeFrom.

Another route would be an option on LoadFromFile that skips the clearing. That ties the feature to files on disk, and the header values read from the second file would probably replace those of the first halfway through. Taking a second bbTranFile as the argument is cleaner: the caller loads each file into its own object, the source may equally be a document built in memory, and the header of the receiving document is not assigned anywhere in the method.

For each incoming item there are four cases. If the receiving key has no item for that loc code, one is created with the incoming text, even an empty one, so the result still carries the entries a translator has to fill. If the incoming text is empty or equal to the current one, nothing happens. If the current text is empty, the incoming one fills it. If both are filled and differ, that is a conflict.

Conflicts need a policy and a report. I make keepCurrent the default, because a method that replaces finished work should do so only when asked, and takeOther is there for the caller who trusts the returned file more. Either way the difference is recorded as a bbTranConflict holding the key, the loc code and both texts. With "Otevřít" current and "Otevři" incoming, keepCurrent leaves "Otevřít" and takeOther leaves "Otevři", while the returned list has one entry with both texts in each case.

The conflict is recorded before the text is assigned, and it stores strings rather than the item. That matters under takeOther: if it held a reference to the item, the current text would already read as the new one by the time the caller looks at it. Returning the list directly also keeps the surface small. An empty list means the two documents did not disagree, and a caller who does not care can ignore the return value.

The default loc codes have to agree, because a key is identified by its default text and description, and those mean something only within one source language. FindOrCreateKey probably refuses a wrong code already, but relying on that would leave a mismatch unnoticed when the other document has no keys. I compare the two codes at the top and throw a plain Exception before anything is touched. The app id I deliberately leave out of the check, since identical source texts can sensibly be shared between applications.

Enumeration safety deserves a thought, as lists are modified while others are walked. Combining a document with itself should add nothing: FindOrCreateKey should return an existing key for each one, which I infer from its name and the class comment, and every loc code is then found on it with an equal text. For two separate documents, missing keys and items are created anew in the receiver, so later changes to one do not leak into the other.

Nothing changes for code that already uses the class. The web translation server creates a bbTranFile, loads a file into it and walks KEYS, and none of those members gets a different signature. The stored form stays as it is too, since a combined document consists of the same keys and items as any other. The comment on LoadFromFile still holds, but I extend it to point at the new method, because that is where someone looks when a second load has emptied the first.

A test should pin down the asymmetric blank case first: filled against empty keeps the text in both directions and reports nothing. Next come a missing loc code, a missing key, and the differing pair under both modes, including that CURRENT_TEXT still shows the old text after takeOther. Then a mismatch of default loc codes, checking that the receiver's keys are unchanged after the exception. Finally, Translation should still return an empty string for an unknown loc code while FindItem returns null for it.

@@ -3,7 +3,8 @@
  * by default text and description, each carrying target texts per loc code. LoadFromKeys fills it
  * from bbLngKey objects for one target language, filtered by a mode. SaveToFile writes each field
  * as a word followed by a string value. LoadFromFile reads that form back, creating the key and
- * item through FindOrCreateText each time a TARGET_TEXT arrives.
+ * item through FindOrCreateText each time a TARGET_TEXT arrives. MergeFrom brings the keys and
+ * texts of another document into this one and reports the texts on which the two differ.
  */
 namespace lornerex.App;
 using System;
@@ -33,6 +34,40 @@
     }
 }
 /// <summary>
+/// A target text on which two merged documents differ. Holds both texts as they stood before the
+/// merge.
+/// </summary>
+public class bbTranConflict
+{
+    bbTranKey _key;
+    string _target_locCode;
+    string _current_text;
+    string _other_text;
+    public bbTranConflict(bbTranKey key, string target_loc_code, string current_text, string other_text)
+    {
+        _key = key;
+        _target_locCode = target_loc_code;
+        _current_text = current_text;
+        _other_text = other_text;
+    }
+    public bbTranKey KEY
+    {
+        get { return _key; }
+    }
+    public string TARGET_LOC_CODE
+    {
+        get { return _target_locCode; }
+    }
+    public string CURRENT_TEXT
+    {
+        get { return _current_text; }
+    }
+    public string OTHER_TEXT
+    {
+        get { return _other_text; }
+    }
+}
+/// <summary>
 /// Identified by default text plus description rather than group and key name, so source keys
 /// sharing both merge into one entry.
 /// </summary>
@@ -61,27 +96,33 @@
     /// </summary>
     public bbTranItem FindOrCreateItem(string target_loc_code, string target_text)
     {
+        bbTranItem item = FindItem(target_loc_code);
+        if (item == null)
+        {
+            item = new bbTranItem();
+            item.TARGET_LOC_CODE = target_loc_code;
+            _tran_items.Add(item);
+        }
+        item.TARGET_TEXT = target_text;
+        return item;
+    }
+    /// <summary>
+    /// Returns "" when no item exists, the same as an empty translation.
+    /// </summary>
+    public string Translation(string target_loc_code)
+    {
+        bbTranItem item = FindItem(target_loc_code);
+        return item == null ? "" : item.TARGET_TEXT;
+    }
+    /// <summary>
+    /// Returns null when no item exists, which tells it apart from an empty translation.
+    /// </summary>
+    public bbTranItem FindItem(string target_loc_code)
+    {
         foreach (bbTranItem i in _tran_items)
             if (i.TARGET_LOC_CODE == target_loc_code)
-            {
-                i.TARGET_TEXT = target_text;
                 return i;
-            }
-        var item = new bbTranItem();
-        item.TARGET_LOC_CODE = target_loc_code;
-        item.TARGET_TEXT = target_text;
-        _tran_items.Add(item);
-        return item;
-    }
-    /// <summary>
-    /// Returns "" when no item exists, the same as an empty translation.
-    /// </summary>
-    public string Translation(string target_loc_code)
-    {
-        foreach (var item in _tran_items)
-            if (item.TARGET_LOC_CODE == target_loc_code)
-                return item.TARGET_TEXT;
-        return ("");
+        return null;
     }
 }
 public class bbTranFile
@@ -182,6 +223,10 @@
             }
     }
     public enum enTranLoadMode { all, missing, manualLocal }
+    /// <summary>
+    /// Decides which text stays when both documents have one and they differ.
+    /// </summary>
+    public enum enTranMergeMode { keepCurrent, takeOther }
     /// <summary>
     /// File.Create truncates any existing file. A blank line ends the header and each key, and
     /// items follow their key.
@@ -226,7 +271,42 @@
         }
     }
     /// <summary>
-    /// Clears first. Reads the text as UTF-16 little-endian via Encoding.Unicode. Values are held
+    /// Adds the keys and items of another document and returns the texts on which both differ. An
+    /// empty text counts as untranslated: it never replaces a text and is always filled by one.
+    /// The header stays as it is. Throws before any change when the default loc codes differ.
+    /// </summary>
+    public List<bbTranConflict> MergeFrom(bbTranFile other, enTranMergeMode mode = enTranMergeMode.keepCurrent)
+    {
+        if (DEFAULT_LOC_CODE != other.DEFAULT_LOC_CODE)
+            throw new Exception("Default loc codes differ.");
+        var conflicts = new List<bbTranConflict>();
+        foreach (bbTranKey otherKey in other.KEYS)
+        {
+            bbTranKey key = FindOrCreateKey(DEFAULT_LOC_CODE, otherKey.DEFAULT_TEXT, otherKey.DEFAULT_DESC);
+            foreach (bbTranItem otherItem in otherKey.ITEMS)
+            {
+                bbTranItem item = key.FindItem(otherItem.TARGET_LOC_CODE);
+                if (item == null)
+                {
+                    key.FindOrCreateItem(otherItem.TARGET_LOC_CODE, otherItem.TARGET_TEXT);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(otherItem.TARGET_TEXT) || item.TARGET_TEXT == otherItem.TARGET_TEXT)
+                    continue;
+                if (!string.IsNullOrEmpty(item.TARGET_TEXT))
+                {
+                    conflicts.Add(new bbTranConflict(key, item.TARGET_LOC_CODE, item.TARGET_TEXT, otherItem.TARGET_TEXT));
+                    if (mode == enTranMergeMode.keepCurrent)
+                        continue;
+                }
+                item.TARGET_TEXT = otherItem.TARGET_TEXT;
+            }
+        }
+        return conflicts;
+    }
+    /// <summary>
+    /// Clears first; to combine documents, load each into its own object and use MergeFrom.
+    /// Reads the text as UTF-16 little-endian via Encoding.Unicode. Values are held
     /// until TARGET_TEXT completes an item, so a saved key without items is not restored.
     /// </summary>
     public void LoadFromFile(string filename)
